Totals are kept per statistic and user document, but there is no way to get one total per statistic over several documents. A caller has to add up the figures by hand and still ends up with a copy tied to the first document. We want per-document totals combined into one document-free total per statistic, in order of first appearance, with descriptive fields taken from the first. Each result should tell which documents it covers. Totals with statistic id 0 stay separate. The inputs must not change, and neither may the serialized output.

The class holds a total that can be tied to one user document: it carries UserDocumentId, and that setter calls SetStatKey, which builds StatSumKey from the statistic id and the document id together. That suits a list with one row per document. It gives nothing to somebody who wants the figure for a statistic over a whole set of documents, because nothing here turns several such rows into one.

The nearest tool today is Clone, and it makes a poor starting point. It is a bare MemberwiseClone, so the copy keeps the document id, the key built from it and the same EBolDocument reference. A caller who clones the first row and adds the others to it holds a figure for all documents that still claims to belong to the first one. Every caller would have to remember to undo that, and each would decide alone what to do with the remaining fields.

Take two rows for statistic 12. The first belongs to document 345 with StatSum 8, StatCount 1, Distance 10.5 and isDriveRoute true; the second belongs to document 346 with StatSum 6, StatCount 1, Distance 0 and isDriveRoute false. Cloning the first under the present lines gives 8, 1 and 10.5 with UserDocumentId 345. With the new static CombineDocuments, the pair yields a single row: StatSum 14, StatCount 2, Distance 10.5, isDriveRoute true, UserDocumentId 0, no EBolDocument, and CombinedDocumentIds holding 345 and 346.

I put the work in a static method that takes a sequence and returns a new list, and keep the adding step private. A public method that adds one row into another would be smaller, but it would let a caller add a row for statistic 7 into one for statistic 12, or add into a row that is still bound to a document. Grouping inside the method rules out both, and the caller states only what it wants combined.

Each group starts from a private copy of its first row, made by CloneForCombining. That copy records the document id, then sets UserDocumentId to 0 through the property and not through the field, so SetStatKey runs and the key matches the new state. Clearing EBolDocument belongs to the same step, since a reference to one document would contradict a total over many. Because the adding happens only on these copies, the rows passed in keep their figures.

The result has to say what it covers, otherwise the document information is simply lost. I considered returning only a count, but ids let a caller go back to the rows behind a figure, and the count follows from them. An id is recorded once even if two rows of a group share it, and id 0 is never recorded because it means no document. The figures of both rows are still added; I do not treat a repeated document as a duplicate to drop, since the method cannot know that it is one.

Adding a list field has a consequence for Clone. MemberwiseClone would copy only the reference, so a copy and its source would share one list, and recording an id on the copy would show up on the source. That would break the promise that inputs stay as they are, most visibly when a combined total is itself combined again. Clone therefore gives the copy its own list, and its comment now says so; the shared EBolDocument reference remains as described there.

Combining already combined totals should work, because a caller may first reduce one period and then several periods. AddTotals takes over the ids the other row has collected as well as its own document id. If one row covers 345 and 346 and another covers 346 and 347, the outcome lists 345, 346 and 347 in that order. The figures for 346 are counted from both rows, which is right if the rows hold different entries, and is for the caller to judge otherwise.

Statistic id 0 needs a decision. The comparison treats 0 as a special case, and an id of 0 names no statistic that rows could be grouped under. The attendance data code also gives one of its sums the name of a time cut, so such rows probably differ in name while sharing an id. Folding them together would keep the first name and mix unrelated figures. I leave each of them as its own row in the result, still freed from its document and with the id recorded.

For the other ids, the descriptive fields come from the first row of the group simply because the result begins as its copy. That includes ShowInOverview. Rows of the same statistic probably agree on these fields, as they should come from the statistic itself; if a renamed row carries a real statistic id, its name survives only when it comes first. That is worth checking before this is used on a mixed list.

isDriveRoute is the one flag that cannot just follow the first row. If the first document has no drive and the second has one with a distance, taking the first value would give a row with a distance that denies being a drive route. Combining with a logical or avoids that and does not depend on the order of the rows. I note the rule at the property, since that is where a reader will wonder about it.

I return the groups in order of first appearance and do not sort. The type implements the comparison already, so a caller who wants print order can sort the list. Sorting inside would also be fragile: CompareTo ends in a plain 0 when neither position comparison holds, which includes a missing Statistic, so rows of that sort compare as equal to others that are not equal among themselves. An order that follows the input is predictable and needs no lookup.

The serialized shape must not move. The class is written as XML attributes, and an interface-typed list property without a setter is something XmlSerializer skips by itself, so XmlIgnore is not required and merely states the intent. I add IgnoreDataMember and JsonIgnore beside it, because both are in use in this class and the new property should not leak through either route. A deserialized total consequently starts with an empty list, which is the right value for a row not combined in this process.

A test should pin the example above, including that both source rows still have their own sums and document ids afterwards. Further cases are two rows with id 0 staying two rows, groups coming out in first-seen order, a repeated document id listed once, and an empty sequence giving an empty list. One more should clone a combined total, combine the clone with a new document and check that the original's ids are untouched. Serializing a combined total to XML and finding no trace of the ids completes it. StatSum and StatCount are added with ordinary int arithmetic, which I consider adequate for totals of this kind.

@@ -2,9 +2,11 @@
  * Totals one statistic for a user, optionally tied to a user document, and is written as XML
  * attributes. A combined key, StatSumKey, is rebuilt whenever StatisticId or UserDocumentId is
  * set. The Statistic object is looked up from the id on demand, and the sort order puts id 0 first
- * and then follows the statistic's print position.
+ * and then follows the statistic's print position. Totals kept per document can be combined into
+ * one total per statistic, which remembers the documents it covers.
  */
 using System;
+using System.Collections.Generic;
 using Fentevo.DomainMapper;
 using Fentevo.eVem.DTO;
 
@@ -27,6 +29,7 @@
 
         private int _statisticId;
         private int _userDocumentId;
+        private List<int> _combinedDocumentIds = new List<int>();
 
         /// <summary>
         /// StatSumKey stays null until one of the two id setters runs. XML deserialization sets
@@ -74,6 +77,9 @@
         [XmlAttribute("showinoverview")]
         public bool ShowInOverview { get; set; }
         
+        /// <summary>
+        /// A combined total is a drive route as soon as one of its parts is.
+        /// </summary>
         [XmlAttribute]
         public bool isDriveRoute { get; set; }
 
@@ -102,6 +108,18 @@
                 _userDocumentId = value;
                 SetStatKey();
             }
+        }
+
+        /// <summary>
+        /// The documents whose totals were combined into this one, each id once and in the order
+        /// they were added. It is empty for a total that was not combined, and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public IReadOnlyList<int> CombinedDocumentIds
+        {
+            get { return _combinedDocumentIds.AsReadOnly(); }
         }
 
         private void SetStatKey()
@@ -142,11 +160,13 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the same EBolDocument reference, and strings
-        /// and values are copied.
+        /// and values are copied. The combined document ids get a list of their own, so that
+        /// combining into the copy leaves this total alone.
         /// </summary>
         public UserStatisticSum Clone()
         {
             var returnValue = (UserStatisticSum)MemberwiseClone();
+            returnValue._combinedDocumentIds = new List<int>(_combinedDocumentIds);
 
             return returnValue;
         }
@@ -171,5 +191,70 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Combines totals kept per document into one total per statistic, in the order in which
+        /// the statistics first appear. Name, color and the like come from the first total of each
+        /// statistic. Totals with statistic id 0 have nothing to be grouped under and stay
+        /// separate. The given totals are not changed.
+        /// </summary>
+        public static List<UserStatisticSum> CombineDocuments(IEnumerable<UserStatisticSum> statisticSums)
+        {
+            var combinedSums = new List<UserStatisticSum>();
+            var sumsByStatistic = new Dictionary<int, UserStatisticSum>();
+
+            foreach (var statisticSum in statisticSums)
+            {
+                UserStatisticSum combinedSum;
+
+                if (statisticSum.StatisticId != 0 && sumsByStatistic.TryGetValue(statisticSum.StatisticId, out combinedSum))
+                {
+                    combinedSum.AddTotals(statisticSum);
+                    continue;
+                }
+
+                combinedSum = statisticSum.CloneForCombining();
+                combinedSums.Add(combinedSum);
+
+                if (statisticSum.StatisticId != 0)
+                    sumsByStatistic.Add(statisticSum.StatisticId, combinedSum);
+            }
+
+            return combinedSums;
+        }
+
+        /// <summary>
+        /// The copy is no longer tied to a document: its key is rebuilt with document id 0, and
+        /// the former document id is kept in CombinedDocumentIds.
+        /// </summary>
+        private UserStatisticSum CloneForCombining()
+        {
+            var returnValue = Clone();
+
+            returnValue.AddCombinedDocumentId(UserDocumentId);
+            returnValue.UserDocumentId = 0;
+            returnValue.EBolDocument = null;
+
+            return returnValue;
+        }
+
+        private void AddTotals(UserStatisticSum other)
+        {
+            StatSum += other.StatSum;
+            StatCount += other.StatCount;
+            Distance += other.Distance;
+            isDriveRoute = isDriveRoute || other.isDriveRoute;
+
+            foreach (var documentId in other._combinedDocumentIds)
+                AddCombinedDocumentId(documentId);
+
+            AddCombinedDocumentId(other.UserDocumentId);
+        }
+
+        private void AddCombinedDocumentId(int documentId)
+        {
+            if (documentId != 0 && !_combinedDocumentIds.Contains(documentId))
+                _combinedDocumentIds.Add(documentId);
+        }
     }
 }
